The tests that go through a modal dialog, account selection and CSV import, spend most of their waiting time on a dialog that is already open and ready. Every dialog costs a fixed pause before anything is filled in, and a test that imports more than once pays it each time. The dialogs should be answered as soon as they are ready, with the same input and unchanged checks.

Both places that answer a modal dialog do it by polling. They create a `Timer` with `Interval = 50`, start it, and then make the call that blocks while the dialog is up. The tick handler returns while `dialog.Visible` is false and otherwise fills the dialog in and presses OK. The first tick cannot come before the interval has passed, so even a dialog that is up within a few milliseconds sits untouched for the rest of it. Nothing useful happens in that time. `Import` is a helper, so the cost comes back on every call to it.

Lowering the interval would shorten the pause but leave a guessed number in place, and the timer's resolution would still set a floor. What I actually want to know is when the modal loop has nothing left to do, and WinForms says that through `Application.Idle`. It is raised on the thread's message loop, modal loops included, once the queue is empty. By then the dialog has been made visible and its load and shown handlers have run. I prefer this to hooking an event on the dialog itself, because such an event can arrive before the form has finished setting itself up, and the answer would then have to be posted again. The existing `dialog.Visible` check also carries over as it is.

`Application.Idle` is a static event, so a handler left attached would keep the dialog alive and could fire in a later test. The handler therefore detaches itself before it touches the dialog, which is what `answer.Stop()` does today and which keeps it to a single answer. A `finally` detaches it as well, for the case where the blocking call throws or never shows a dialog; that takes over from the `using` that disposes the timer. Detaching twice is harmless. The variable starts as null because the delegate refers to itself.

Take the account case: `account` starts as "17", and the handler selects the row whose first cell is "1776" and presses OK. Under the present lines that happens at the first tick that finds the dialog visible, at least about 50 ms after `answer.Start()`. Under the new lines it happens the first time the loop goes idle with the dialog visible, with the same row selected and the same button pressed. For two `Import` calls in a row, the present lines wait two such intervals, so roughly 100 ms at the least, and the new ones wait for neither. The file name and `dayFirst` reach the dialog exactly as before.

No new test is needed, since the tests that use these dialogs already pin the outcome, and none of their assertions changes. One thing still has to be checked: that neither dialog fills its controls from a delayed callback of its own, which the 50 ms would have hidden. That is unlikely, and for the account grid it would show up at once, because `First` throws when no 1776 row exists. The comments that speak of a timer or its ticks have to follow the new mechanism.

@@ -2,7 +2,7 @@
  * Drives the tax confirmation view through a TestHost. The constructor opens the form, and each
  * test sets filter controls, presses Search and reads the result from the list state's entries and
  * the grid cells. A shared static responder answers every message dialog and records its text.
- * Modal dialogs, such as account selection and CSV import, are answered by a WinForms timer that
+ * Modal dialogs, such as account selection and CSV import, are answered by an idle handler that
  * waits until the dialog is visible, then fills it in and confirms it. Saved results are checked
  * by reading the stored confirmation of an invoice's first tax line from ObjectStore.
  */
@@ -191,22 +191,28 @@
 			// modally and does not return until it closes.
 			var dialog = (VNomledgerDialogs.TVSelectAccountForm)typeof(TaxConfirmationListState).GetField("mSelectAccount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(List());
 			string account = "17";
-			using (Timer answer = new Timer { Interval = 50 })
+			EventHandler answer = null;
+			try
 			{
-				// Ticks still run during the modal loop. The handler waits until the dialog is
-				// visible, selects the row whose first cell is 1776 and presses OK.
-				answer.Tick += delegate {
+				// The modal loop raises Idle once its queue is empty. The handler waits until the
+				// dialog is visible, selects the row whose first cell is 1776 and presses OK.
+				answer = delegate {
 					if (!dialog.Visible)
 						return;
-					answer.Stop();
+					Application.Idle -= answer;
 					dialog.AccountGrid.ClearSelection();
 					dialog.AccountGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "1776").Selected = true;
 					dialog.OKButton.PerformClick();
 				};
-				answer.Start();
+				Application.Idle += answer;
 				// The account goes in as the typed text "17" and comes back by ref holding the
 				// chosen account, which is then written into the cell.
 				List().GridDetailInvoked(2, row, ref account, true);
+			}
+			finally
+			{
+				// Idle is static, so a handler left behind would reach into later tests.
+				Application.Idle -= answer;
 			}
 			Grid().SetCellValue(2, row, account);
 			mHost.RunAction("SaveAction");
@@ -256,20 +262,25 @@
 			string file = Path.Combine(mHost.GetDataFolder(), "import.csv");
 			File.WriteAllLines(file, lines);
 			var dialog = (ImportCSVDialog)typeof(TaxConfirmationListState).GetField("mImportCSVDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(List());
-			using (Timer answer = new Timer { Interval = 50 })
+			EventHandler answer = null;
+			try
 			{
-				answer.Tick += delegate {
+				answer = delegate {
 					if (!dialog.Visible)
 						return;
-					answer.Stop();
+					Application.Idle -= answer;
 					dialog.FileNameEdit.Text = file;
 					// True reads dates as day first, false as year first, as in 2026.03.18.
 					dialog.ddmmyyyDateFormat = dayFirst;
 					dialog.OKButton.PerformClick();
 				};
-				answer.Start();
-				// Blocks until the dialog closes; the timer answers it meanwhile.
+				Application.Idle += answer;
+				// Blocks until the dialog closes; the idle handler answers it meanwhile.
 				Frame().ImportCSVAction.DoExecute();
+			}
+			finally
+			{
+				Application.Idle -= answer;
 			}
 			TestHost.Pump();
 		}
